Looking up the immunization history of one patient, or of one visit procedure, means writing the filter as text, such as "PatientUid = {0}", at every call site. The compiler checks neither the column name nor the type or presence of the value, so a slip only shows at run time, in code that handles patient records.

The factory should offer lookups that take just the patient key or the visit procedure key, each also available with a cap on the number of rows. They should give what the equivalent text filter gives today. Existing lookups must keep working unchanged.

The factory is meant to give typed access to ImmunizationHistory records, and for the primary key it does: a caller hands over a Guid and gets a record back. For any other column the factory declares no such typed lookup, and the usual route is a filter written as text. The summary on the text-based Find says as much, telling callers to write the qualifier like a where clause and giving "ID > 20" as its example.

That freedom suits unusual searches, but it is a poor fit for the common ones. The program looks histories up by patient in more than one place with the literal "PatientUid = {0}", and the visit note code does the same with "VisitProcedureUid = {0}". The column name therefore lives in the callers, each with its own copy, although the factory is the class that should know how these records are keyed.

The weakness is that nothing in such a call is checked early. "PatientUd = {0}" compiles as happily as the correct spelling. So does a call that forgets the argument, because the parameters are a params object[] and may be empty, and so does one that passes a string or a null where a Guid belongs. Each probably surfaces only when the qualifier is formatted or the search runs, and I would rather have the compiler refuse what it can.

So I want two finders that take a plain Guid, FindByPatientUid and FindByVisitProcedureUid, with the two format strings held as private constants at the top of the class. I keep to these two columns because they are the ones I know callers filter on. Adding a finder for every column would mean guessing at needs, and the text-based Find remains there for the rest.

FindWithLimit has the same gap, since it too takes a format string and loose arguments, so I give each key a capped version as well: FindByPatientUidWithLimit and FindByVisitProcedureUidWithLimit. I put the limit first, to match the order FindWithLimit already uses. I prefer separate names over an optional limit parameter, because an optional one needs a special value meaning "no limit", and FindWithLimit passes whatever number it gets to the base unchanged.

For the bodies I could build a Qualifier in each new method and call the base directly. I choose to go through the existing text-based finders instead. They already turn a format and its arguments into a Qualifier and search with it, so the new methods become one line each, and a lookup by key cannot drift away from the equivalent text filter. It also means I rely on no qualifier syntax beyond the two comparisons callers already use.

Take a patient key p. Today a caller writes Find("PatientUid = {0}", p); with the new method the call is FindByPatientUid(p), which makes exactly that call through the constant, so the same rows come back. For a visit procedure key v and at most five rows, FindWithLimit(5, "VisitProcedureUid = {0}", v) becomes FindByVisitProcedureUidWithLimit(5, v), and the base still receives 5 and the same qualifier. By contrast, FindByPatientUid(null) or FindByPatientUid() does not compile, where the text form accepts both.

Some edges stay as they are. Both keys are Guids, so the compiler cannot notice a patient key handed to the visit procedure finder; the method name is the only help there. Guid.Empty is searched for like any other value, just as it is through text. The capped finders ask for no order, so the limit bounds how many rows come back and says nothing about which ones, and I state that in their comments because "the first five" is an easy misreading. A caller holding a nullable Guid has to decide what a missing key means before calling, which I consider an improvement.

No existing signature changes, so current callers compile and behave as before, and moving them to the new finders can happen separately. The comment at the head of the file needs a sentence about the key-based finders, and the summary on Find should point readers to them. A test should store histories for two patients and two visit procedures, then check that each finder returns the same records as its text filter, that the other key's records stay out, and that a limit smaller than the number of matches caps the result.

@@ -2,7 +2,9 @@
  * Gives callers typed access to ImmunizationHistory records through an ObjectContext. Every method
  * hands its work to the ObjectFactoryTable base, or, for ReplaceEntityList, to the base's Context,
  * and returns the result as an ImmunizationHistory or a list of them. The text-based finders first
- * build a Qualifier from the format string and its arguments, then search with it.
+ * build a Qualifier from the format string and its arguments, then search with it. The finders by
+ * PatientUid and VisitProcedureUid supply the format string themselves and go through the text-based
+ * finders, so their callers pass only the key.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -14,6 +16,10 @@
 [ExcludeFromCodeCoverage]
 public class ImmunizationHistoryFactory : ObjectFactoryTable<ImmunizationHistory>
 {
+   // Formats behind the finders by key, kept here so that callers need not spell the column names.
+   private const string PatientUidFormat = "PatientUid = {0}";
+   private const string VisitProcedureUidFormat = "VisitProcedureUid = {0}";
+
    public ImmunizationHistoryFactory(ObjectContext context) 
       : base(context)
    {
@@ -42,6 +48,8 @@
 
    /// <summary>
    /// Just write the qualifier just like where clause in the TSQL. Example q= "ID > 20"
+   /// To search by patient or by visit procedure alone, use FindByPatientUid or
+   /// FindByVisitProcedureUid instead.
    /// </summary>
    /// <param name="qualifierFormat"></param>
    /// <param name="parameters"></param>
@@ -50,6 +58,26 @@
    {
       Qualifier q = Qualifier.Format(qualifierFormat, parameters);
       return base.Find(q);
+   }
+
+   /// <summary>
+   /// Finds the immunization histories of one patient.
+   /// </summary>
+   /// <param name="patientUid">Key of the patient</param>
+   /// <returns>The histories whose PatientUid equals the key</returns>
+   public IEntityObjectList<ImmunizationHistory> FindByPatientUid(System.Guid patientUid)
+   {
+      return Find(PatientUidFormat, patientUid);
+   }
+
+   /// <summary>
+   /// Finds the immunization histories that belong to one visit procedure.
+   /// </summary>
+   /// <param name="visitProcedureUid">Key of the visit procedure</param>
+   /// <returns>The histories whose VisitProcedureUid equals the key</returns>
+   public IEntityObjectList<ImmunizationHistory> FindByVisitProcedureUid(System.Guid visitProcedureUid)
+   {
+      return Find(VisitProcedureUidFormat, visitProcedureUid);
    }
 
    public IEntityObjectList<ImmunizationHistory> FetchEntityList(string sSPName, params object[] args)
@@ -78,6 +106,24 @@
       return (IEntityObjectList<ImmunizationHistory>)base.FindWithLimit(limit, q);
    }
 
+   /// <summary>
+   /// Same search as FindByPatientUid, with a cap on the number of histories. No order is
+   /// requested, so the limit does not say which of the matching histories are returned.
+   /// </summary>
+   public IEntityObjectList<ImmunizationHistory> FindByPatientUidWithLimit(int limit, System.Guid patientUid)
+   {
+      return FindWithLimit(limit, PatientUidFormat, patientUid);
+   }
+
+   /// <summary>
+   /// Same search as FindByVisitProcedureUid, with a cap on the number of histories. No order is
+   /// requested, so the limit does not say which of the matching histories are returned.
+   /// </summary>
+   public IEntityObjectList<ImmunizationHistory> FindByVisitProcedureUidWithLimit(int limit, System.Guid visitProcedureUid)
+   {
+      return FindWithLimit(limit, VisitProcedureUidFormat, visitProcedureUid);
+   }
+
 
 
 }
